The activity search fails on criteria as users type them. A codigo that is not a valid integer throws instead of finding nothing, and a descripcion with blanks around it misses rows that should match. Such a codigo should give an empty result, and surrounding blanks in descripcion should be ignored.

EmpresasActivFind takes both criteria as text, but handles that text unevenly. codigo goes through int.Parse, so "A12" raises a FormatException and "99999999999" an OverflowException, although all either input means is that no IdActividad can equal it. descripcion is trimmed only to decide whether the filter applies; the value bound to NomActividad is the untrimmed text, and Contains then looks for the blanks as well.

For codigo I prefer int.TryParse with an immediate empty list. Skipping the condition when parsing fails would be worse: the search would widen, and a mistyped code would bring back rows that have nothing to do with it. Returning at once is also right when descripcion is filled in, because AndWhere presumably joins the two conditions and an impossible codigo leaves nothing to join. TryParse accepts the same integer text as the present call, so " 12 " still binds 12. For descripcion, trimming the bound value is enough, since the test above it already treats a blank-only text as no criterion.

With the present lines, codigo "A12" ends in an exception; with the new ones it gives an empty list. With descripcion " textil " and a row named "Comercio textil" with no trailing blank, the parameter today is " textil " and the row is missed; afterwards it is "textil" and the row is found. Blanks inside the text, as in "Comercio textil", stay significant. The todos flag leaves the block before either criterion is read, so a bad codigo there remains harmless.

A caller notices two things: an empty result where an exception used to come, and possibly more rows for a padded descripcion. Any caller that catches the FormatException to warn the user would no longer get it, which still has to be checked. Tests should pin a non-numeric codigo, an out-of-range one, a padded valid one, and a descripcion with blanks on both sides. The header comment also needs to mention the empty result that comes without a query.

@@ -1,9 +1,9 @@
 /*
  * Queries the Empresas_ActividadesEcon table for a search screen and for combo lists.
  * EmpresasActivFind either returns every row or builds a parameterized text filter from codigo and
- * descripcion and runs it on a no-tracking set. The two combo methods project rows into CombosUI
- * items. Each method opens its own MainEntities context and calls ToList before that context is
- * disposed.
+ * descripcion and runs it on a no-tracking set; a codigo that is not an int gives an empty list
+ * without a query. The two combo methods project rows into CombosUI items. Each query runs in its
+ * own MainEntities context and calls ToList before that context is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,13 @@
 
                     if (codigo.Trim().Length > 0)
                     {
-                        // A non-numeric codigo makes int.Parse throw a FormatException here.
-                        idActividad = int.Parse(codigo);
+                        // A codigo that is not a number in the int range can match no IdActividad,
+                        // whatever descripcion holds.
+                        if (!int.TryParse(codigo, out idActividad))
+                        {
+                            return new List<Empresas_ActividadesEcon>();
+                        }
+
                         queryExt = string.Concat(queryExt, " it.IdActividad = @IdActividad");
                         parameters.Add(new ObjectParameter("IdActividad", idActividad));
                     }
@@ -44,7 +49,9 @@
                     if (descripcion.Trim().Length > 0)
                     {
                         queryExt = queryExt.AndWhere("Contains(it.NomActividad, @NomActividad)");
-                        parameters.Add(new ObjectParameter("NomActividad", descripcion));
+                        // Contains compares blanks too, so the ones around the typed text are
+                        // dropped first.
+                        parameters.Add(new ObjectParameter("NomActividad", descripcion.Trim()));
                     }
                     break;
                 } while (false);
